RunDiffPatch judges each chain of text versions only by the text at its far end, in each direction. A diff that gives the wrong text halfway can go unnoticed when a later one covers it, and a failure does not say which pair of versions is at fault. The large HTML-like merge has a similar gap: it ignores whether Merge reports a conflict. We want every diff in both chains proved by itself, with a failure line naming the two versions, and that merge to fail if no conflict is reported. A correct engine must still pass.

RunDiffPatch builds eleven versions, sV0 to sV10, makes one diff for each neighbouring pair, and hands all ten to Patch in a single call. What comes back is one string, sResult, and that is all the forward direction has to judge by. The non-ASCII chain works the same way with dU0, dU1 and dU2 starting from sU0. Nine of the ten texts that the first chain should produce along the way are therefore never looked at.

That matters in two ways. The first is masking. If the engine gets a middle text wrong and a later diff deletes or rewrites the damaged lines, the final text can still be right and the check is satisfied. The second is diagnosis. When the final text is wrong, any of the ten diffs may be to blame, and whoever reads the failure has to replay the chain by hand to find out which. For a self-check of a diff engine, the pair of versions is the very thing I want to be told.

TestMergeBrutal has a weakness of the same sort. It stores the return value of Merge in bResult and then decides only on strResult. Its own comment admits that the flag is not checked. Yet the accepted layouts are made of conflict blocks, as the Mine and Theirs markers in the text just above the call show. An engine that writes those markers and still reports a clean merge is wrong, and a program relying on the flag would probably save the marked-up text as finished.

I want a walk over the chain that takes each diff on its own. For position i it applies aDiffs[i] to aVersions[i] and expects aVersions[i + 1]; then it undoes the same diff from aVersions[i + 1] and expects aVersions[i]. Each step starts from the known version, not from the engine's previous output, so an error in one step cannot leak into the next. The pair named in the message is then the pair that really fails.

The other obvious way is to replay growing prefixes of the list: one diff, then two, and so on. That would also find the first bad text, but going backward it needs reversed sub-lists, and every prefix repeats the work of the ones before it. It also mixes two questions, whether a diff is right and whether a list is applied in the right order. The existing whole-list calls already answer the second question, so I keep them and let the new walk answer only the first.

Both chains need the same walk, so it belongs in one private method, CheckSteps, which takes a name prefix, the versions and the diffs. Writing it out twice inside RunDiffPatch would be worse, particularly for the second chain, which already sits deep inside nested else branches. Once the diffs are in an array for the walk, the forward Patch call can take that same array. The reverse calls keep their own lists, since they need the opposite order.

One asymmetry has to survive. The comment at the top of RunDiffPatch says that the first chain goes backward only as far as sV1, while the second chain goes all the way to sU0. Undoing d1 would be a new claim about the engine, and whether it holds still has to be checked, so I do not slip it in here. CheckSteps gets an iLowest argument for this: the first chain passes 1 and the second passes 0. Undoing is attempted only when i is at least iLowest.

In numbers, the first chain has ten diffs. At i = 0 only the forward step runs, and for i from 1 to 9 both directions run, which makes nineteen single checks. The second chain has three diffs and iLowest is 0, so it gets six. These are short strings, so I see no cost worth worrying about.

Line breaks need care. The versions are built with CRLF, and the engine returns bare LF, so a direct comparison with a version would fail on correct output. A version holding "a", CRLF, "b", CRLF has to be compared as "a", LF, "b", LF. I strip vbCr from the expected side only, with Strings.Replace, and leave the engine's output untouched. If the engine ever starts returning a CR, the step should fail instead of having the difference wiped away.

Take d9, which leads from sV8 to sV9, and suppose the engine applies it wrongly. Under the present lines the fault is folded into the one sResult for the whole list, and it shows only if the damage survives dResult. Under the new lines the walk reaches i = 8, compares the outcome with sV9, writes "Failed on forward step (sV8 to sV9)" with a line break tag, and returns false. If only undoing it is broken, the line reads "Failed on backward step (sV9 to sV8)" instead.

For the merge, suppose Merge returns false while strResult equals strResultExpectedAlt. Today the conditional finds a match and bRet becomes true. With the flag included, bResult is false and so bRet is false. When Merge returns true and the text matches either layout, bRet is true both before and after. When the text matches neither, it is false in both cases. Only the contradictory combination changes its outcome. I also write the condition as a plain boolean expression, because assigning bRet inside both arms of a conditional that is itself assigned to bRet is needlessly hard to read.

The step walk has to run before the whole-list replay, or the less precise message would win. When it fails, RunDiffPatch returns at once, because CheckSteps has already written its line and a second one would only blur the report. So a broken single step now reports the pair, while a list that goes wrong although each of its steps is right still falls through to the existing whole-list checks. Inside CheckSteps the first failing step also ends the walk, which keeps the output to one line.

The public surface stays as it is. The test project constructs DiffPatchTester and asserts that RunDiffPatch and then RunMerge return true, and both keep their names and signatures. The stricter checks do mean that those assertions can start failing if the engine has a fault that the final texts hide today. That is the purpose, but it makes one run against the real engine necessary before this is relied on; I expect it to pass, since the whole lists already have to come out right.

These methods are themselves the tests, so what needs pinning down is that they can fail. Worth trying once by hand is swapping two neighbouring entries of aDiffs and confirming that the message names the first of the two affected pairs, and negating bResult to see TestMergeBrutal return false. The comments that describe what is checked change along with the code, above all the one saying that the conflict flag is ignored, which would otherwise be untrue.

@@ -41,7 +41,11 @@
             // Builds eleven text versions, sV0 to sV10, each a small edit of the one before, and
             // diffs each neighbouring pair into d1 to d9 and dResult. Applying the whole list to
             // sV0 must give sV10, and applying it backward from sV10 must give sV1. Then it checks
-            // the no-op cases and a chain of non-ASCII text.
+            // the no-op cases and a chain of non-ASCII text. Before either list is replayed as a
+            // whole, CheckSteps tries each of its diffs alone, so a bad diff is reported by the
+            // pair of versions it belongs to.
+            string[] aVersions;
+            string[] aDiffs;
             string sV0;
             string sV1;
             string sV2;
@@ -112,9 +116,21 @@
             d9 = oDiffEng.Diff(sV8, sV9);
             dResult = oDiffEng.Diff(sV9, sV10);
 
+            aVersions = new string[] {
+                sV0, sV1, sV2, sV3, sV4, sV5, sV6, sV7, sV8, sV9, sV10};
+            aDiffs = new string[] {
+                d1, d2, d3, d4, d5, d6, d7, d8, d9, dResult};
+
+            // Tries each diff alone first. Undoing stops at sV1, the same version that the
+            // whole-list BackPatch below stops at.
+            bRet = CheckSteps("sV", 1, aVersions, aDiffs);
+            if (!(bRet)) {
+                // CheckSteps has already written the failure message.
+                return bRet;
+            }
+
             // Replays all ten diffs forward from sV0. The result should equal sV10.
-            sResult = oDiffEng.Patch(sV0, new string[] {
-                d1, d2, d3, d4, d5, d6, d7, d8, d9, dResult});
+            sResult = oDiffEng.Patch(sV0, aDiffs);
 
             // Now work the diffs in reverse
             sResultRev = oDiffEng.BackPatch(sV10, new string[] {
@@ -197,13 +213,23 @@
                                 dU1 = oDiffEng.Diff(sU1, sU2);
                                 dU2 = oDiffEng.Diff(sU2, sU3);
 
+                                aVersions = new string[] {
+                                        sU0, sU1, sU2, sU3
+                                    };
+                                aDiffs = new string[] {
+                                        dU0, dU1, dU2
+                                    };
+
+                                // Tries each diff alone first, undoing all the way to sU0.
+                                bRet = CheckSteps("sU", 0, aVersions, aDiffs);
+                                if (!(bRet)) {
+                                    // CheckSteps has already written the failure message.
+                                    return bRet;
+                                }
+
                                 // Applies all three diffs forward from sU0. The result should
                                 // equal sU3.
-                                sResult = oDiffEng.Patch(sU0, new string[] {
-                                        dU0,
-                                        dU1,
-                                        dU2
-                                    });
+                                sResult = oDiffEng.Patch(sU0, aDiffs);
                                 // Unlike the first chain, every diff is passed back here, so
                                 // undoing them from sU3 should reach sU0 itself.
                                 sResultRev = oDiffEng.BackPatch(sU3, new string[] {
@@ -232,8 +258,54 @@
                 }
             }
 
-            // True only when every forward, backward, no-op and UTF-8 check passed.
+            // True only when every single-step, forward, backward, no-op and UTF-8 check passed.
             return bRet;
+        }
+        //===============================================================
+        /// <summary>
+        /// Checks every diff of a chain by itself, forward with Patch and backward with BackPatch.
+        /// Each step starts from the known version and not from the previous result, so an error
+        /// in one step cannot hide or cause an error in another. Writes the first failing step to
+        /// the current response and stops there.
+        /// </summary>
+        /// <param name="sName">Prefix of the version names, used in the failure message</param>
+        /// <param name="iLowest">Index of the oldest version to go back to</param>
+        /// <param name="aVersions">The text versions, oldest first</param>
+        /// <param name="aDiffs">The diffs; entry i turns version i into version i + 1</param>
+        /// <returns>true only when every step gave the expected text</returns>
+        private bool CheckSteps(string sName, int iLowest, string[] aVersions, string[] aDiffs) {
+            string sOlder;
+            string sNewer;
+            string sStepResult;
+            int i;
+
+            for (i = 0; i < aDiffs.Length; i++) {
+                sOlder = sName + i.ToString();
+                sNewer = sName + (i + 1).ToString();
+
+                // Patched text has LF-only line breaks, so the CRs are removed from the expected
+                // text, but never from the result itself.
+                sStepResult = oDiffEng.Patch(aVersions[i], new string[] {
+                        aDiffs[i]
+                    });
+                if (!(sStepResult == Strings.Replace(aVersions[i + 1], Strings.vbCr, ""))) {
+                    __Global.__Current.Response.Write("Failed on forward step (" + sOlder + " to " + sNewer + ")<br/>");
+                    return false;
+                }
+
+                // Diffs below iLowest are only checked forward.
+                if (i >= iLowest) {
+                    sStepResult = oDiffEng.BackPatch(aVersions[i + 1], new string[] {
+                            aDiffs[i]
+                        });
+                    if (!(sStepResult == Strings.Replace(aVersions[i], Strings.vbCr, ""))) {
+                        __Global.__Current.Response.Write("Failed on backward step (" + sNewer + " to " + sOlder + ")<br/>");
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
         //===============================================================
         /// <summary>
@@ -398,7 +470,8 @@
         /// "&lt;p &gt;", "&lt;br /&gt;" and "&lt;/p&gt;". These lines repeat many times, so many
         /// alignments between the texts are possible. The check accepts either of two expected
         /// outputs, strResultExpected and strResultExpectedAlt, which put the conflict blocks in
-        /// different places. It returns true only when the merged text matches one of them.
+        /// different places. It returns true only when the merged text matches one of them and
+        /// Merge also reports a conflict.
         /// </summary>
         private bool TestMergeBrutal() {
             string strBase;
@@ -769,12 +842,11 @@
             // Mine against all of strB's lines from r through c.
             strResultExpectedAlt += "<<<<<<< Mine" +Strings.vbLf + "<b>" +Strings.vbLf + "z" +Strings.vbLf + "</b>" +Strings.vbLf + "=======" +Strings.vbLf + "<b >" +Strings.vbLf + "r" +Strings.vbLf + "</b>" +Strings.vbLf + "<br />" +Strings.vbLf + "</p>" +Strings.vbLf + "<p >" +Strings.vbLf + "s" +Strings.vbLf + "<br />" +Strings.vbLf + "</p>" +Strings.vbLf + "<p >" +Strings.vbLf + "t" +Strings.vbLf + "</p>" +Strings.vbLf + "<p >" +Strings.vbLf + "w" +Strings.vbLf + "<br />" +Strings.vbLf + "</p>" +Strings.vbLf + "<p >" +Strings.vbLf + "x" +Strings.vbLf + "<br />" +Strings.vbLf + "</p>" +Strings.vbLf + "<p >" +Strings.vbLf + "y" +Strings.vbLf + "<br />" +Strings.vbLf + "</p>" +Strings.vbLf + "<p >" +Strings.vbLf + "z" +Strings.vbLf + "</p>" +Strings.vbLf + "<p >" +Strings.vbLf + "a" +Strings.vbLf + "<br />" +Strings.vbLf + "</p>" +Strings.vbLf + "<p >" +Strings.vbLf + "b" +Strings.vbLf + "<br />" +Strings.vbLf + "</p>" +Strings.vbLf + "<p >" +Strings.vbLf + "c" +Strings.vbLf + "<br />" +Strings.vbLf + ">>>>>>> Theirs" +Strings.vbLf + "</p>" +Strings.vbLf + "</body>" +Strings.vbLf ;
 
-            // The conflict flag is not checked here. Only the merged text decides the result.
+            // Both accepted layouts contain conflict blocks, so Merge must return true here.
             bResult = oDiffEng.Merge(strBase, strA, strB, ref strResult);
 
-            // Sets bRet to false when the result matches neither layout, and to true when it
-            // matches either one.
-            bRet = strResult != strResultExpected && strResult != strResultExpectedAlt ? bRet = false : bRet = true;
+            // Passes only when the conflict was reported and the text matches either layout.
+            bRet = bResult && (strResult == strResultExpected || strResult == strResultExpectedAlt);
             // Returns the outcome to RunMerge, which writes the failure message and stops if this
             // is false.
             return bRet;
